Simplify the part selection and placement in VerloopGeenContraMetKoppelingNaVerloop. The reducer and coupling selections repeat the same run of filters. The choice between AANSL2 and DFLTAANSL3 is written out twice, with two nearly identical branches behind it. Handing the candidate list to the shared selector, and appending a part and moving RESCONN, are also copied from place to place. A correction to one copy can easily miss the others. Each of these steps should be stated once. Which parts are chosen, the order of filtering, what ends up in RESLIST and the resulting RESCONN must all stay exactly as they are.

The work this class does is small: pick a reducer, pick a coupling, append both. The present code makes it look larger because each small step is spelled out wherever it is needed. I want to reduce that repetition without touching any outcome, since the selection rules themselves look deliberate and callers depend on them.

The clearest case is the connection method for the reducer. GetReducerParts first tests whether AANSL2 is null to decide what VerloopController.ConnectionMethod gets, DFLTAANSL3 or AANSL2. After the query and the filters it tests AANSL2 again and builds a Dimension1ConnectionMethod1Dimension2FitsConnectionMethod2Specification in each branch. The two constructor calls differ only in their second argument, and that argument is the very value already handed to the controller.

That is one decision expressed in two places, and nothing in the code ties them together. If someone changes the preference order in the query and forgets the specification, the query fetches parts for one method while the final check demands another. The likely result is an empty list and a Run that quietly does nothing, which is hard to trace back. Choosing the method once, in a local, makes that mismatch impossible.

I write the local as a conditional on AANSL2 == null instead of using the null-coalescing operator. The present lines compare with ==, and ConnectionMethod comes from the catalog library, so I would have to check whether it defines its own equality before treating the two forms as the same. Keeping the existing comparison avoids the question and still reads in one line.

The branch that empties the list needs care. Today Parts.Clear() and the return are reached only when AANSL2 is null and DFLTAANSL3 is null too. The local is null in exactly that situation, because a non-null AANSL2 is taken as it stands. So testing the local once covers the same case, and the comment about having neither method remains true. I leave the test after the query and the filters, where it sits now, so that the controller and the filters are still called in the same order.

Take AANSL2 null and DFLTAANSL3 holding some method M. Under the present lines the controller gets M, and the specification is built from DIA2, M, RESCONN.Dimension and RESCONN.ConnectionMethod. Under the new lines the local is M, the controller gets M and the specification receives the same four arguments. With AANSL2 set to a method A, both versions use A in both places, whatever DFLTAANSL3 holds. With both null, the controller gets null, the list is cleared and the method returns before that specification is built.

The second repetition is the run of FilterMaterial, FilterNumberOfConnectors, FilterPressureIncrement and FilterAppendageKoppeling. It appears in both selection methods, in the same order. These are the conditions any candidate must meet, whether it is a reducer or a coupling, so I give the sequence one private method, FilterCandidates, and call it right after each GetParts. The order inside it stays as it is. The filters may well be independent of each other, but I see no reason to rely on that here.

In GetCouplingParts the two closing branches are a different matter. One uses DimensionConnectionMethodSpecification with RESCONN.ConnectionMethod, the other DimensionFitsConnectionMethodSpecification with AANSL2. Those are different classes with different arguments, so this is a real choice and I keep the if and else. Only the part after the choice is shared: assigning Parts to the selector and calling RemoveUnselected. Folding the two rules into one would change which couplings qualify.

That shared tail is the third repetition. Setting PartSelector.Parts and calling RemoveUnselected follows the specification in the material filter, in the connector count filter and in both selection methods. The hazard is forgetting the Parts assignment, because the one selector is reused and would then still hold an earlier list. The private method KeepSelectedParts does both steps together, so a filter only has to state its specification.

I considered passing the specification into that method as a parameter, which would read slightly better at the call sites. It requires naming the common type that PartSelector.Specification accepts, and that type still has to be checked in the catalog library. Guessing it in a signature is a poor trade for one saved assignment, so each filter keeps setting Specification itself. The comment on the PartSelector field says each step sets both properties, which stops being accurate, so I reword it along with the code.

On the placement side, PutReducer declares NRAPP and NRNOTAPP as zero, fills them when SetEqualDimensionNRAPP succeeds, and returns in the else branch otherwise. The zeros can never reach RESLIST, yet a reader has to follow both branches to be sure of it. Returning early on failure and passing the two numbers straight from AppConnector says the same with no placeholder values. If the connector yields 2 and 1, today's call is Append(2, VERLDEF, 1), and the new path makes that same call.

PutReducer and PutCoupling then end identically: append to RESLIST and set RESCONN to RESLIST.EndConnector. Those two belong together, because an append without the update leaves RESCONN pointing at an end that is no longer the end. I put them in AppendPart, with the arguments in the same order as RESLIST.Append so the calls stay easy to compare. The coupling keeps its fixed numbers 1 and 2. When SetEqualDimensionNRAPP returns false, the reducer is still skipped with RESCONN untouched, and the coupling is appended all the same; that may deserve its own discussion, but it is behaviour and not duplication.

For callers nothing moves. VerloopProcedure builds the object from itself, assigns the controllers, the pressure filter and AppendageKoppeling, calls Run, and takes over RESCONN when Gevonden says both parts were found. None of that needs a new member or a different call, and everything I introduce is private.

A test worth having would pin the points where the merged paths could drift. With AANSL2 set, the reducer must be matched on it even though DFLTAANSL3 differs; with AANSL2 null, on DFLTAANSL3; with both null, RESLIST must receive nothing. For a successful run it should check that the reducer goes in before the coupling, with the numbers the connector supplies, and that RESCONN equals RESLIST.EndConnector afterwards. One more case, where SetEqualDimensionNRAPP returns false, should show that only the coupling is appended.

@@ -19,8 +19,8 @@
         #region Fields.
 
         /// <summary>
-        /// One selector is reused by every filter; each step sets both Specification and Parts
-        /// before calling it.
+        /// One selector is reused by every filter; each step sets its own Specification, and Parts
+        /// is assigned right before the selector is called.
         /// </summary>
         private PartSelector PartSelector = new PartSelector();
         public KoppelingController KoppelingController = new KoppelingController();
@@ -103,39 +103,25 @@
             // running from the target size back to the current end's size.
             VerloopController.Dimension = DIA2;
             VerloopController.DIA2 = RESCONN.Dimension;
-            if (AANSL2 == null)
-                VerloopController.ConnectionMethod = DFLTAANSL3;
-            else
-                VerloopController.ConnectionMethod = AANSL2;
+            ConnectionMethod connectionMethod = AANSL2 == null ? DFLTAANSL3 : AANSL2;
+            VerloopController.ConnectionMethod = connectionMethod;
             VerloopController.PipeSystem = LS2;
             VerloopController.Manufacturer = LS2?.Manufacturer;
             Parts = VerloopController.GetParts();
-            FilterMaterial();
-            FilterNumberOfConnectors();
-            FilterPressureIncrement();
-            FilterAppendageKoppeling();
+            FilterCandidates();
 
             // With neither AANSL2 nor DFLTAANSL3 there is no method for the DIA2 side, so the list
             // is emptied and Run stops after this step.
-            if (AANSL2 == null)
+            if (connectionMethod == null)
             {
-                if (DFLTAANSL3 == null)
-                {
-                    Parts.Clear();
-                    return;
-                }
-                // Requires DIA2 with the chosen method on the first side and, on the second,
-                // RESCONN's dimension with a method that fits RESCONN's.
-                PartSelector.Specification = new Dimension1ConnectionMethod1Dimension2FitsConnectionMethod2Specification(DIA2, DFLTAANSL3, RESCONN.Dimension, RESCONN.ConnectionMethod);
-                PartSelector.Parts = Parts;
-                PartSelector.RemoveUnselected();
+                Parts.Clear();
+                return;
             }
-            else
-            {
-                PartSelector.Specification = new Dimension1ConnectionMethod1Dimension2FitsConnectionMethod2Specification(DIA2, AANSL2, RESCONN.Dimension, RESCONN.ConnectionMethod);
-                PartSelector.Parts = Parts;
-                PartSelector.RemoveUnselected();
-            }
+
+            // Requires DIA2 with the chosen method on the first side and, on the second,
+            // RESCONN's dimension with a method that fits RESCONN's.
+            PartSelector.Specification = new Dimension1ConnectionMethod1Dimension2FitsConnectionMethod2Specification(DIA2, connectionMethod, RESCONN.Dimension, RESCONN.ConnectionMethod);
+            KeepSelectedParts();
         }
 
         private void GetCouplingParts()
@@ -148,23 +134,24 @@
             KoppelingController.PipeSystem = LS2;
             KoppelingController.Manufacturer = LS2?.Manufacturer;
             Parts = KoppelingController.GetParts();
+            FilterCandidates();
+
+            if (AANSL2 == null)
+                PartSelector.Specification = new DimensionConnectionMethodSpecification(DIA2, RESCONN.ConnectionMethod);
+            else
+                PartSelector.Specification = new DimensionFitsConnectionMethodSpecification(DIA2, AANSL2);
+            KeepSelectedParts();
+        }
+
+        /// <summary>
+        /// The filters that reducer and coupling candidates have in common.
+        /// </summary>
+        private void FilterCandidates()
+        {
             FilterMaterial();
             FilterNumberOfConnectors();
             FilterPressureIncrement();
             FilterAppendageKoppeling();
-
-            if (AANSL2 == null)
-            {
-                PartSelector.Specification = new DimensionConnectionMethodSpecification(DIA2, RESCONN.ConnectionMethod);
-                PartSelector.Parts = Parts;
-                PartSelector.RemoveUnselected();
-            }
-            else
-            {
-                PartSelector.Specification = new DimensionFitsConnectionMethodSpecification(DIA2, AANSL2);
-                PartSelector.Parts = Parts;
-                PartSelector.RemoveUnselected();
-            }
         }
 
         /// <summary>
@@ -178,8 +165,7 @@
                 return;
             
             PartSelector.Specification = new MaterialSpecification(fittingMaterial);
-            PartSelector.Parts = Parts;
-            PartSelector.RemoveUnselected();
+            KeepSelectedParts();
         }
 
         private Material GetFittingMaterial()
@@ -195,6 +181,14 @@
         private void FilterNumberOfConnectors()
         {
             PartSelector.Specification = new NumberOfPortsSpecification(2);
+            KeepSelectedParts();
+        }
+
+        /// <summary>
+        /// Narrows Parts to the ones that match the Specification already set on PartSelector.
+        /// </summary>
+        private void KeepSelectedParts()
+        {
             PartSelector.Parts = Parts;
             PartSelector.RemoveUnselected();
         }
@@ -236,32 +230,30 @@
 
         private void PutReducer()
         {
-            int NRAPP = 0;
-            int NRNOTAPP = 0;
             AppConnector AppConnector = new AppConnector();
             AppConnector.RESCONN = RESCONN;
             AppConnector.PART = VERLDEF;
 
             // On false nothing is appended and RESCONN stays at the original end, so PutCoupling
             // then attaches the coupling there.
-            if (AppConnector.SetEqualDimensionNRAPP())
-            {
-                NRAPP = AppConnector.NRAPP;
-                NRNOTAPP = AppConnector.NRNOTAPP;
-            }
-            else
-            {
-                return;
-            }
-
-            RESLIST.Append(NRAPP, VERLDEF, NRNOTAPP);
-            RESCONN = RESLIST.EndConnector;
+            if (!AppConnector.SetEqualDimensionNRAPP())
+                return;
+
+            AppendPart(AppConnector.NRAPP, VERLDEF, AppConnector.NRNOTAPP);
         }
 
         private void PutCoupling()
         {
             // The coupling is appended with fixed numbers 1 and 2.
-            RESLIST.Append(1, KOPDEF, 2);
+            AppendPart(1, KOPDEF, 2);
+        }
+
+        /// <summary>
+        /// Appends the part to RESLIST and moves RESCONN to the new end connector.
+        /// </summary>
+        private void AppendPart(int nrApp, Part part, int nrNotApp)
+        {
+            RESLIST.Append(nrApp, part, nrNotApp);
             RESCONN = RESLIST.EndConnector;
         }
     }
